The protocol example checks every message only on its own: each one is packed into a fresh stream and read back from that stream alone. If a message's unpacking reads fewer or more bytes than its packing wrote, nothing reports it, even though on a real connection the next message would then be misread. A mismatch also scrolls past as one "DIFFERS" line among many. The example should detect bytes left unread after each message and check that all the messages survive when sent back to back through one stream. It should finish by saying how many checks failed.

Today Show packs one message into its own MemoryStream, rewinds, and builds a copy through the BinaryUnpacker constructor and another through the string constructor. It compares the text of each copy with the text of the original and prints "equal" or "DIFFERS" followed by the copy's text. Run calls Show for thirteen messages, then two more around the ranking: the friend ranking reply, and after the three Get calls, the overview itself.

The blind spot is framing. The unpacker is handed a stream that holds exactly one message, so Show never asks where reading stopped. Suppose a type's Pack writes a field that its unpacking constructor never reads, and Append does not print that field. The binary trip still prints "equal", yet on a socket those leftover bytes would become the start of the next message. Reading too far fails in the same hidden way. Here it would probably raise an end-of-stream error, which is louder, but on a shared stream it would instead silently take bytes from the next message.

I want two checks. The first is local and cheap. Right after the unpacking constructor returns, stream.Length minus stream.Position is the number of bytes the constructor left unread. For a correct type it is zero. When it is not, Show prints an extra "unread" line with the count. The existing "({1} bytes packed)" line still reads stream.Length, and its comment still holds, because Length does not depend on Position. This check and the next both assume that BinaryUnpacker reads from the stream only as far as it needs and does not buffer ahead. That is probably true, since Show already gets away with rewinding a bare MemoryStream and constructing the unpacker on it, but it still has to be checked against the unpacker's code.

The second check is the one that looks like real traffic. Every message that Show receives is also remembered, in order, in a static list. After the overview, a new ShowStream packs them all with a single BinaryPacker into one stream, rewinds, and rebuilds them in the same order with a single BinaryUnpacker. I share one unpacker rather than making a new one per message, because the shared one behaves like a connection's reader and cannot hide an over-read behind a fresh object. Each message gets one line with its type name and the same verdict as in Show. A final unread count after the last message catches a trailing under-read that no later message would expose.

I could instead build a second array of messages inside Run and pass it to ShowStream. That would mean writing the fifteen constructions twice, or building an array and looping Show over it. The loop would lose the comments that explain why individual messages are in the list, such as the nested DB_TICKET_DATA or the empty C2B_ShareScreenShot. Collecting inside Show keeps Run as it reads now, and any message added to the example later joins the combined stream automatically. The cost is static state, so Run clears the list and the failure counter at its start. Program calls Run once per job, so this is enough to keep a second call from doubling the stream.

The counting goes into a small helper, Verdict. It takes the expected text and a rebuilt message, returns "equal" or "DIFFERS " plus the rebuilt text, and raises the counter on a mismatch. Show's two comparison lines keep exactly the text they print today but go through it, and ShowStream reuses it. Show also computes the original's text once and uses it for the printed text, for the string constructor and for both comparisons. Nothing about the output of Text changes, because Append fills a fresh builder every time. Each nonzero unread count also raises the counter. At the very end, Run prints how many messages were checked and how many checks did not come out equal.

Take an example. B2C_QuestDone carries a nested DB_TICKET_DATA. Under the present lines, if that nested type read its ticket but its pack wrote one more field, Show would print "equal" twice and move on. Under the new lines, Show prints the same two "equal" verdicts plus "  unread:      N bytes left after unpacking", and the counter goes up. In the combined stream, the next message after it, B2M_BestTowerDefense, would start reading those leftover bytes. Its best_kill would then no longer be 31, so its line shows DIFFERS with the wrong text, and the closing count is above zero.

For the messages as they stand and correct types, every unread count is zero and no unread lines appear. ShowStream prints a header with 15 messages and the total packed bytes, then fifteen "equal" lines. The last line reads "15 messages checked, 0 checks failed". The overview that enters the list already holds its filled-in best and qualify fields, so that shape of the message gets tested together with the rest.

If framing breaks badly enough, a constructor in the combined stream may throw. I leave that exception to propagate, just as Show already lets a missing constructor or a failed read escape. The example has no error handling anywhere, and a crash there points straight at the culprit.

The name column in ShowStream is padded to 30 characters. The longest type name here, B2C_FinishTowerDefenseBattle, has 28, so the verdicts line up. List needs System.Collections.Generic, which is the only new import. The header comment at the top describes what Show compares and what Run does, so it gains a sentence about the unread check, the combined stream and the closing count. Run's signature stays as it is, so Program's call is unaffected.

Anything that drives this example should watch for three things. Each message should print no unread line. The combined stream should give an "equal" line for every message. The closing failure count should be zero. The unread line is the one that has no counterpart in today's output.

@@ -4,9 +4,13 @@
  * rebuilds it a second time through the type's string constructor, fed the text that Append
  * writes. Both copies are compared with the original by their text forms. Run then builds a
  * 250-row ranking and passes three rank replies into one M2B_RankOverview. It prints the
- * overview's best and qualify fields and round-trips the overview as well.
+ * overview's best and qualify fields and round-trips the overview as well. Show also reports any
+ * bytes the unpacker left unread. At the end every shown message is packed again, back to back,
+ * into one stream and unpacked in order with one shared unpacker, so a message that reads too
+ * little or too much breaks the ones after it. A last line counts the checks that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Jalbevo;
@@ -29,6 +33,27 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Messages passed to Show in the current run, in order, so they can be packed again back to
+    /// back into one shared stream.
+    /// </summary>
+    static readonly List<ProtocolData> shown = new List<ProtocolData>();
+
+    /// <summary>Number of checks in the current run that did not come out equal.</summary>
+    static int failures;
+
+    /// <summary>
+    /// Compares a rebuilt message with the text of the original and counts a mismatch.
+    /// </summary>
+    static string Verdict(string expected, ProtocolData rebuilt)
+    {
+        string actual = Text(rebuilt);
+        if (actual == expected)
+            return "equal";
+        ++failures;
+        return "DIFFERS " + actual;
+    }
+
     static void Show(ProtocolData sent)
     {
         MemoryStream stream = new MemoryStream();
@@ -40,17 +65,57 @@
         // needs a public constructor taking a BinaryUnpacker and one taking a string, or this
         // throws MissingMethodException.
         ProtocolData fromWire = (ProtocolData)Activator.CreateInstance(sent.GetType(), new BinaryUnpacker(stream));
-        ProtocolData fromText = (ProtocolData)Activator.CreateInstance(sent.GetType(), Text(sent));
+        // A correct unpacker stops exactly at the end of the bytes Pack wrote.
+        long unread = stream.Length - stream.Position;
+        string expected = Text(sent);
+        ProtocolData fromText = (ProtocolData)Activator.CreateInstance(sent.GetType(), expected);
         // Length is the number of packed bytes and does not depend on the rewound Position.
         Console.WriteLine("{0} ({1} bytes packed)", sent.GetType().Name, stream.Length);
-        Console.WriteLine("  text:        {0}", Text(sent));
-        Console.WriteLine("  binary trip: {0}", Text(fromWire) == Text(sent) ? "equal" : "DIFFERS " + Text(fromWire));
-        Console.WriteLine("  text trip:   {0}", Text(fromText) == Text(sent) ? "equal" : "DIFFERS " + Text(fromText));
+        Console.WriteLine("  text:        {0}", expected);
+        Console.WriteLine("  binary trip: {0}", Verdict(expected, fromWire));
+        Console.WriteLine("  text trip:   {0}", Verdict(expected, fromText));
+        if (unread != 0)
+        {
+            ++failures;
+            Console.WriteLine("  unread:      {0} bytes left after unpacking", unread);
+        }
+        shown.Add(sent);
+    }
+
+    /// <summary>
+    /// Packs every message shown so far into one stream, one after another, and unpacks them in
+    /// the same order with a single unpacker. Each message must stop reading exactly where the
+    /// next one starts, so a wrong read length shows up here even when every message round-trips
+    /// on its own.
+    /// </summary>
+    static void ShowStream()
+    {
+        MemoryStream stream = new MemoryStream();
+        BinaryPacker packer = new BinaryPacker(stream);
+        foreach (ProtocolData sent in shown)
+            sent.Pack(packer);
+        stream.Position = 0;
+        BinaryUnpacker unpacker = new BinaryUnpacker(stream);
+        Console.WriteLine("stream of {0} messages ({1} bytes packed)", shown.Count, stream.Length);
+        foreach (ProtocolData sent in shown)
+        {
+            ProtocolData fromWire = (ProtocolData)Activator.CreateInstance(sent.GetType(), unpacker);
+            Console.WriteLine("  {0,-30} {1}", sent.GetType().Name, Verdict(Text(sent), fromWire));
+        }
+        long unread = stream.Length - stream.Position;
+        if (unread != 0)
+        {
+            ++failures;
+            Console.WriteLine("  unread: {0} bytes left after the last message", unread);
+        }
     }
 
     public static void Run()
     {
         Console.WriteLine("== protocol ==");
+        // Show collects messages and counts failures across the run, so start both afresh.
+        shown.Clear();
+        failures = 0;
         // One fixed time is used for every date field, so the printed texts are the same on each
         // run.
         DateTime when = new DateTime(2026, 12, 21, 0, 0, 0);
@@ -95,5 +160,7 @@
             overview.server_best_irairabou, overview.qualify_best_irairabou, overview.server_best_coin, overview.qualify_best_coin,
             overview.server_best_tower_defense, overview.qualify_best_tower_defense);
         Show(overview);
+        ShowStream();
+        Console.WriteLine("{0} messages checked, {1} checks failed", shown.Count, failures);
     }
 }
